When an import row's product code exists both as a product and as a bill of materials or variant, the link always lands on the product, and the import file cannot say otherwise. Let a row name the type in front of the code, as in Variant:ABC, with Product, BillOfMaterials and Variant accepted. Codes that resolve today must keep resolving to the same item.

ResolveProductVariantId looks a code up in the Short field of products, then bills of materials, then variants, and the first nonzero ID wins. That is convenient while codes are unique across the three types, but its own summary admits that a code shared by a product and a variant resolves to the product. The variant is then unreachable from an import row, and nothing signals it: the link is simply made to the other item. CustomerRelationsGateway and SupplierRelationsGateway both derive from this class, so customer and supplier links probably share the limitation.

I want the row itself to carry the choice, because two rows in the same import may need different types for similar codes. Changing the search order would only move the problem to whichever type comes later, and a setting for the whole import would be too coarse. Throwing on an ambiguous code would make the clash visible, but it would break imports that rely on the product winning and still offer no way to reach the variant. A type name and a colon in front of the code fits in the existing column.

The risk is that a real Short value may already contain a colon. So I read the prefix only after all three searches for the whole text have given 0, at the point where the method would otherwise throw. Any code that resolves now returns before the new lines are reached. The cost is three fruitless searches for each qualified row, which I accept in exchange for compatibility. Take ABC as both a product and a variant: plain ABC gives the product before and after. Variant:ABC, with no item literally called that, ends in the ArgumentException today; with the new lines it is searched as ABC among variants only and returns the variant's ID.

I split on the first colon only, so Variant:A:B looks for A:B. The type name is compared without regard to case, and spaces around both parts are trimmed, since these values are probably typed by hand. An unknown type, an empty code after the colon, or a code missing from the named type leaves the ID at 0 and falls through to the same exception with the same message, quoting the full text. A null code is treated as empty for the split, so the new step does not introduce a null reference failure. The summary has to change too, because three failed searches no longer lead straight to the exception.

Tests should pin down the ABC pair above, each of the three type names, a literal code containing a colon that still wins over the prefix reading, and Variant:XYZ throwing when XYZ exists only as a product. It still has to be checked that no other step of the import reads the same column and expects a bare code there.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Searches the Short field of products, then bills of materials, then variants, and
         /// returns the first nonzero ID. A code present as both product and variant therefore
-        /// resolves to the product, and an ArgumentException follows when all three searches give
-        /// 0.
+        /// resolves to the product. When all three searches give 0, a code written as "type:code",
+        /// with Product, BillOfMaterials or Variant as the type, is searched in that type only.
+        /// An ArgumentException follows when no ID is found that way either.
         /// </summary>
         protected Int64 ResolveProductVariantId(String productCode)
         {
@@ -152,6 +153,33 @@
                 return id;
             }
 
+            // The whole text is not a known code, so try it as "type:code". Doing this last keeps
+            // existing codes that contain a colon working.
+            String[] parts = (productCode ?? String.Empty).Split(new Char[] { ':' }, 2);
+            if (parts.Length == 2 && parts[1].Trim().Length > 0)
+            {
+                String type = parts[0].Trim();
+                String code = parts[1].Trim();
+
+                if (String.Equals(type, "Product", StringComparison.OrdinalIgnoreCase))
+                {
+                    id = FindID(Product.Guid, code, "Short");
+                }
+                else if (String.Equals(type, "BillOfMaterials", StringComparison.OrdinalIgnoreCase))
+                {
+                    id = FindID(BillOfMaterials.Guid, code, "Short");
+                }
+                else if (String.Equals(type, "Variant", StringComparison.OrdinalIgnoreCase))
+                {
+                    id = FindID(Variant.Guid, code, "Short");
+                }
+
+                if (id != 0)
+                {
+                    return id;
+                }
+            }
+
             throw new ArgumentException("Cannot resolve product code [" + productCode + "] to either product, bill of materials or a variant");
         }
 
